An EventStatusUpdate carries a sequence number and an update time, but it offers no help in using them to order two updates. Unset values look like ordinary ones, so a plain comparison can rank an unnumbered update as older. One update may also cover several events. Let callers ask whether an update is numbered or dated, whether it concerns a given event, whether it is known to be later than another, and which of its events another update has overtaken. When the order cannot be established, it must not be guessed. The XML and existing defaults must stay as they are.

The message has two pieces of ordering information, a long SequenceId and a DateTimeOffset UpdateTime. Each is exposed as a plain value with a getter and a setter. The private fields start at -1 and DateTimeOffset.MinValue, and the comment on the sequence field says that -1 marks an unset number. That knowledge stops at the private field: the public SequenceId says nothing about -1 having a special meaning.

The consequence shows with values. Suppose one update has SequenceId 7 and another never had a number, so it holds -1. A caller who writes a.SequenceId > b.SequenceId gets true, because 7 is greater than -1, and concludes that the first is later. Nothing supports that conclusion. The time has the same trap: an update without a time holds DateTimeOffset.MinValue and loses to every real date.

Updates without either value are ordinary. The business layer builds them with an action, event ids, a user name and a device name, and sets no sequence number or time. Any rule that compares these fields therefore has to cope with missing values as a normal case.

The second half of the need is the list of ids. The header says that EventId and EventIds are two views of one list, so an update can concern several events at once. Some client code compares only the single EventId with the id it cares about, which is easy to do and quietly wrong for a multi-event update. A direct question, whether this update applies to a given event, belongs on the message. AppliesTo answers it by looking through the whole list, so with ids A and B it is true for B as well as for A.

I start by giving the two markers names, UnsetSequenceId and UnsetUpdateTime, and using them in the field initialisers, in the attribute writes and in the attribute reads. HasSequenceId and HasUpdateTime then test against the same names. Otherwise -1 would stand in four places that all have to agree, and a disagreement between the reader's default and the test for unset would make a message without a SeqId attribute look numbered.

I declare UnsetSequenceId as an int even though the field is a long. The literal it replaces in the helper calls is an int constant, and keeping that type means those calls bind exactly as they do today, whatever overloads the helper offers. The conversion to long in the initialiser and in the comparison is implicit. The time marker has to be a static readonly field, because a DateTimeOffset cannot be a constant. Neither adds anything to the state of an instance, which matters a little for a class marked Serializable.

IsLaterThan has a strict order of evidence. If both updates are numbered, the numbers decide and the times are ignored. A sequence number is meant for ordering, whereas a time probably comes from whichever clock stamped the update. If at least one number is missing but both updates are dated, the times decide. If neither pair is complete, the answer is false.

Take an update numbered 12 and stamped 09:00, against one numbered 11 and stamped 09:05. The first is later by number, although its clock reading is earlier, and IsLaterThan returns true. For the earlier pair of 7 and an unset number, with no times, it returns false in both directions. False both ways means that the order is unknown or that the two are level, and the comment on the method says so.

Equal numbers deserve a decision. Two updates that both carry 12 stand at the same place in the sequence, and I do not let the times break the tie. The method returns false and leaves it there. Falling through to the clock would let a repeated delivery with a fresh stamp pass as something new.

For times, the comparison operators of DateTimeOffset work on the instant and not on the local clock reading. 10:00 at +02:00 is 08:00 UTC, so it is earlier than 09:00 at +00:00, and the method reports the second as later. That is the right result for devices in different zones, and it needs no conversion of my own.

I considered implementing IComparable so that updates could be sorted, and decided against it. With two kinds of evidence the relation need not be transitive. An update numbered 5 at 10:00 precedes an unnumbered one at 11:00 by time, and that one precedes an update numbered 4 at 12:00 by time, yet 5 beats 4 by number. A sort over such a relation has no right answer, so I offer a question about two updates and warn in the comment against using it to sort.

Order between whole updates is still not enough when the lists only overlap. If this update names A, B and C, and a later one names B and D, only B has been overtaken. GetEventIdsOutdatedBy returns exactly that, in this update's order and with a repeated id reported once. When the other update is not known to be later, the result is empty. It returns a new list, so a caller can change it without touching the message. I stop short of a method that declares an entire update obsolete. Whether an earlier action may be discarded because another followed it depends on what the actions mean, and that is for the code that applies them. It also still has to be checked that the server numbers updates in one sequence across events; if the numbering were separate per event, comparing numbers would only make sense for updates about the same event.

The message on the wire does not change. SeqId and UpdateTime are passed to the same helper calls with the same values and the same defaults, the version attribute is untouched, and the new members are never written by ToXml. Existing callers keep SequenceId and UpdateTime as they are, including the raw -1 and DateTimeOffset.MinValue when nothing has been set. The header comment gains a short description of the ordering rule.

Tests should pin down the unset cases first: a new update has neither a number nor a time, and it is not later than a numbered one, nor the numbered one later than it. After that come numbers against contradicting times, equal numbers with different times, a time comparison across offsets, and one side numbered while both are dated. For ids, I want AppliesTo to be true for the second id of two, and false for Guid.Empty on an update with no ids. For the overlap, A, B and C against a later B and D must give B alone, and swapping the two must give an empty list. A round trip through ToXml and FromXml with no number or time set should leave HasSequenceId and HasUpdateTime false.

@@ -5,6 +5,9 @@
  * of one list, and each id becomes its own EventId element. SeqId and UpdateTime are root
  * attributes with -1 and DateTimeOffset.MinValue as their defaults, read before the start tag is
  * consumed. Unlike the other messages in this document, it reports IsEncrypted as true.
+ * Two updates can be put in order with IsLaterThan, which goes by sequence number when both have
+ * one and otherwise by update time when both have one. An unset value never decides the order.
+ * None of this is written to the XML.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,17 @@
 
         private const double Version = 1.1;
 
+        /// <summary>
+        /// Marks an unset sequence number and is the default used both when writing and when
+        /// reading.
+        /// </summary>
+        private const int UnsetSequenceId = -1;
+
+        /// <summary>
+        /// Marks an unset update time and is the default used both when writing and when reading.
+        /// </summary>
+        private static readonly DateTimeOffset UnsetUpdateTime = DateTimeOffset.MinValue;
+
         #endregion Constants
 
         #region Constructors
@@ -49,12 +63,8 @@
         private string _domain = string.Empty;
         private string _username = string.Empty;
         private string _deviceDisplayName = string.Empty;
-        private DateTimeOffset _updateTime = DateTimeOffset.MinValue;
-        /// <summary>
-        /// -1 marks an unset sequence number and is the default used both when writing and when
-        /// reading.
-        /// </summary>
-        private long _sequenceId = -1;
+        private DateTimeOffset _updateTime = UnsetUpdateTime;
+        private long _sequenceId = UnsetSequenceId;
 
         #endregion Private Members
 
@@ -148,6 +158,15 @@
             set { _updateTime = value; }
         }
 
+        /// <summary>
+        /// False as long as UpdateTime holds DateTimeOffset.MinValue, which stands for a missing
+        /// time and not for a very old one.
+        /// </summary>
+        public bool HasUpdateTime
+        {
+            get { return _updateTime != UnsetUpdateTime; }
+        }
+
         #endregion Public Property UpdateTime
 
         #region Public Property SequenceId
@@ -158,7 +177,82 @@
             set { _sequenceId = value; }
         }
 
+        /// <summary>
+        /// False as long as SequenceId holds -1, which stands for a missing number and not for a
+        /// low one.
+        /// </summary>
+        public bool HasSequenceId
+        {
+            get { return _sequenceId != UnsetSequenceId; }
+        }
+
         #endregion Public Property SequenceId
+
+        #region Ordering Of Updates
+
+        /// <summary>
+        /// Tells whether the given event is among the events of this update. All ids are
+        /// considered, not only the first one that EventId returns.
+        /// </summary>
+        public bool AppliesTo(Guid eventId)
+        {
+            return _eventIds.Contains(eventId);
+        }
+
+        /// <summary>
+        /// Tells whether this update is known to be later than the other one. False in both
+        /// directions means that the two are level or that their order is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Do not sort with this method. Some pairs are decided by number and others by time, so
+        /// the order of three or more updates can contradict itself.
+        /// </remarks>
+        public bool IsLaterThan(EventStatusUpdate other)
+        {
+            // Sequence numbers outrank times. Equal numbers mean the same place in the sequence,
+            // so the times are not used to break the tie.
+            if (HasSequenceId && other.HasSequenceId)
+            {
+                return _sequenceId > other._sequenceId;
+            }
+
+            // DateTimeOffset compares instants, so differing offsets do not matter.
+            if (HasUpdateTime && other.HasUpdateTime)
+            {
+                return _updateTime > other._updateTime;
+            }
+
+            // Nothing that both updates carry, so the order is not guessed.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the events of this update for which the other update is known to be later, so
+        /// ids [A, B, C] against a later update with [B, D] give [B]. The list is empty when the
+        /// other update is not known to be later.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of EventIds, with each id at most once.
+        /// </returns>
+        public List<Guid> GetEventIdsOutdatedBy(EventStatusUpdate other)
+        {
+            var outdatedIds = new List<Guid>();
+            if (!other.IsLaterThan(this))
+            {
+                return outdatedIds;
+            }
+
+            foreach (Guid eventId in _eventIds)
+            {
+                if (other.AppliesTo(eventId) && !outdatedIds.Contains(eventId))
+                {
+                    outdatedIds.Add(eventId);
+                }
+            }
+            return outdatedIds;
+        }
+
+        #endregion Ordering Of Updates
 
         #endregion Public Members
 
@@ -195,8 +289,8 @@
             writer.WriteStartElement("EventStatusUpdate");
             writer.WriteAttributeString("v", Version.ToString("F1", CultureInfo.InvariantCulture));
 
-            EventXmlParseHelper.WriteAttribute(writer, "SeqId", _sequenceId, -1);
-            EventXmlParseHelper.WriteAttribute(writer, "UpdateTime", _updateTime, DateTimeOffset.MinValue);
+            EventXmlParseHelper.WriteAttribute(writer, "SeqId", _sequenceId, UnsetSequenceId);
+            EventXmlParseHelper.WriteAttribute(writer, "UpdateTime", _updateTime, UnsetUpdateTime);
 
             writer.WriteElementString("RequestId", _requestId);
             writer.WriteElementString("SessionKey", _sessionKey);
@@ -224,8 +318,8 @@
 
             // The attributes are read while the reader is on the start tag, before
             // ReadStartElement moves past it.
-            _sequenceId = EventXmlParseHelper.GetLongAttribute(reader, "SeqId", -1);
-            _updateTime = EventXmlParseHelper.GetDateAttribute(reader, "UpdateTime", DateTimeOffset.MinValue);
+            _sequenceId = EventXmlParseHelper.GetLongAttribute(reader, "SeqId", UnsetSequenceId);
+            _updateTime = EventXmlParseHelper.GetDateAttribute(reader, "UpdateTime", UnsetUpdateTime);
 
             reader.ReadStartElement("EventStatusUpdate");
 
